The wrapper for Get-NcDiagnosisStatus says the same things several times over. The cmdlet noun is typed out separately for the constructor and for the command, the full result type name is spelled out wherever it is needed, the optional parameters each repeat the same check, and the Verbose default is settled in one place and tested in another. The doc comments repeat one description too. Please tidy this so each fact is stated once and the parameter rules are easy to read. Callers must see no difference: same signatures, same command, same parameters in the same order, same results.

The job of this class is small: build a pipeline for one cmdlet, attach the parameters the caller gave, run it and hand back typed results. The code that does this is correct as far as I can tell, but it is longer than the job deserves, and the length hides the one rule that is unusual, which is how Verbose behaves. I want to reduce the repetition without changing anything a caller can observe.

The Verbose handling is the clearest case. BuildGetCommand first checks whether Verbose has a value and overwrites the argument with true if it does not. Further down it tests Verbose.HasValue && Verbose.Value. By then HasValue can never be false, so half of that condition is dead, and a reader has to connect two separate blocks to learn that leaving Verbose out turns it on. Writing the condition as Verbose ?? true puts the default and the decision on one line, and the explanatory comment can sit directly above it.

Checking that against values: with Verbose null, the present lines set it to true and then add the switch; the new condition evaluates null ?? true, which is true, and adds the switch. With Verbose false, the present lines leave it alone and the combined test fails; false ?? true is false, so the switch is again left out. With true, both add it. Those are the only three states a bool? has, so the two forms agree completely.

Controller, ErrorAction and ZapiRetryCount all follow another pattern: if something was supplied, add a parameter with that name and value. One is an array tested against null and the other two are nullable values tested with HasValue, but the meaning is the same. A small private helper taking the pipeline, a name and an object covers all three. It works for the nullable ones because boxing a nullable without a value gives a null reference, while boxing one with a value gives the plain underlying value.

The case to be careful with is zero. For ZapiRetryCount = 0 the present test is HasValue, which is true, so AddParameter receives 0. Under the helper the argument is a boxed int holding 0, which is not null, so AddParameter still receives 0. For an omitted count, HasValue is false today and nothing is added; the helper sees null and adds nothing. The existing comment about a retry count of 0 describes a check that moves into the helper, so that remark belongs there as well. An empty Controller array is likewise non-null before and after, and is still passed on.

I keep Verbose out of the helper on purpose. It is a switch added by name only, and its absent state means on, whereas for the others absent means leave it out. Forcing it through the same route would need either a flag or a special value, and that would bring back the confusion I am trying to remove. Its position between Controller and ErrorAction stays too, so the order in which parameters are added does not move.

The noun appears as a literal in the constructor assignment and again inside the command name. I would rather have one constant for the noun and a second one built from it with the Get- prefix. Composing the command from the cmdletNoun field is the other obvious route, but that field is assigned in the constructor and is inherited, so a derived class could probably change it, and the command would then follow a value it ignores today. Constants avoid that. The cmdlet itself is declared with the Get verb and the noun NcDiagnosisStatus, so the composed text has to be exactly Get-NcDiagnosisStatus, and it is.

For the result type, a using alias named DiagnosisStatus lets the signature, the type argument and the documentation all use the short name. A plain namespace import would probably resolve it as well, but the alias says precisely which type is meant even if another imported namespace has one of the same name. It takes the place of the import of DataONTAP.C.Types.Diagnosis; NcController probably comes from GaldaLor.Ontapi.Filer.C, and a build will confirm that nothing else needs the old import. I leave System.Management.Automation.PowerShell qualified, because the bare word could plausibly collide with a namespace elsewhere, and shortening it gains little. The return type of Get is the same type under a shorter spelling, so compiled callers are unaffected.

The documentation can shrink in the same spirit. The class summary and the summary on Get carry the same two sentences, so the class keeps the description and Get says what invoking it yields. The returns element on Get also contains a raw generic type in angle brackets, which is not well-formed XML; a cref to DiagnosisStatus says the same thing properly.

A test can pin all of this without a cluster by calling BuildGetCommand and inspecting the parameters of the single command it holds. With no arguments I expect the command name Get-NcDiagnosisStatus and only Verbose. With Verbose false and ZapiRetryCount 0 I expect only ZapiRetryCount, with the value 0. With everything supplied and Verbose true I expect Controller, Verbose, ErrorAction and ZapiRetryCount in that order. Those three cases cover both branches of the helper and the Verbose default.

@@ -11,26 +11,27 @@
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using GaldaLor.Ontapi.Filer.C;
-using DataONTAP.C.Types.Diagnosis;
+using DiagnosisStatus = DataONTAP.C.Types.Diagnosis.DiagnosisStatus;
 
 
 namespace DataONTAP.Proxy
 {
     /// <summary>
     /// 
-    /// A class for proxying cmdlet Get-NcDiagnosisStatus
-    /// 
-    /// 
-    /// Gets the current status of the cluster diagnosis subsystem.
-    /// Will return <see cref="DataONTAP.C.Types.Diagnosis.DiagnosisStatus"/>
+    /// A class for proxying cmdlet Get-NcDiagnosisStatus, which gets the current status of the
+    /// cluster diagnosis subsystem as <see cref="DiagnosisStatus"/>
     /// 
     /// </summary>
     public class NcDiagnosisStatus : ProxyCmdlet
     {
+        private const string Noun = "NcDiagnosisStatus";
+
+        private const string GetCommandName = "Get-" + Noun;
+
         public NcDiagnosisStatus(Runspace runspace)
             : base(runspace)
         {
-            cmdletNoun = "NcDiagnosisStatus";
+            cmdletNoun = Noun;
         }
 
         /// <summary>
@@ -40,36 +41,22 @@
         /// <returns>System.Management.Automation.PowerShell</returns>
         public virtual System.Management.Automation.PowerShell BuildGetCommand([Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
-            // An unset Verbose becomes true, so -Verbose is added unless the caller passes false
-            // explicitly.
-            if (!Verbose.HasValue)
-            {
-                Verbose = true;
-            }
             System.Management.Automation.PowerShell invoker = System.Management.Automation.PowerShell.Create();
 
             // The command runs in the runspace handed to the constructor, not in a fresh default
             // one.
             invoker.Runspace = runspace;
 
-            invoker.AddCommand("Get-NcDiagnosisStatus");
-            if (Controller != null)
-            {
-                invoker.AddParameter("Controller", Controller);
-            }
-            if (Verbose.HasValue && Verbose.Value)
+            invoker.AddCommand(GetCommandName);
+            AddIfSupplied(invoker, "Controller", Controller);
+            // An unset Verbose counts as true, so -Verbose is added unless the caller passes false
+            // explicitly.
+            if (Verbose ?? true)
             {
                 invoker.AddParameter("Verbose");
             }
-            if (ErrorAction.HasValue)
-            {
-                invoker.AddParameter("ErrorAction", ErrorAction);
-            }
-            // HasValue alone decides here, so a retry count of 0 is still passed.
-            if (ZapiRetryCount.HasValue)
-            {
-                invoker.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            AddIfSupplied(invoker, "ErrorAction", ErrorAction);
+            AddIfSupplied(invoker, "ZapiRetryCount", ZapiRetryCount);
 
             return invoker;
         }
@@ -77,20 +64,28 @@
         /// <summary>
         /// 
         /// Invokes Get-NcDiagnosisStatus
-        /// 
-        /// 
-        /// Gets the current status of the cluster diagnosis subsystem.
-        /// Will return <see cref="DataONTAP.C.Types.Diagnosis.DiagnosisStatus"/>
-        /// 
         /// </summary>
-        /// <returns>System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisStatus></returns>
-        public virtual IEnumerable<DataONTAP.C.Types.Diagnosis.DiagnosisStatus> Get([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        /// <returns>The pipeline output as a sequence of <see cref="DiagnosisStatus"/></returns>
+        public virtual IEnumerable<DiagnosisStatus> Get([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
         {
             // Verbose and ErrorAction go in as null, so this call always gets -Verbose and never
             // -ErrorAction.
             System.Management.Automation.PowerShell invoker = BuildGetCommand(Controller, null, null, ZapiRetryCount);
             Collection<PSObject> result = Invoke(invoker);
-            return InterpretPowerShellResults<DataONTAP.C.Types.Diagnosis.DiagnosisStatus>(result);
+            return InterpretPowerShellResults<DiagnosisStatus>(result);
+        }
+
+        /// <summary>
+        /// 
+        /// Adds a named parameter to the pipeline unless its value is null
+        /// </summary>
+        private static void AddIfSupplied(System.Management.Automation.PowerShell invoker, string name, object value)
+        {
+            // Only null counts as not supplied, so a retry count of 0 is still passed.
+            if (value != null)
+            {
+                invoker.AddParameter(name, value);
+            }
         }
 
     }
